When a cluster member goes on hold because its API instance disconnects, or returns to service because the cluster has lost its last protocol instance, browser clients hear nothing and can keep displaying the old state. Both transitions should reach the browser as on-hold and active notifications, sent once the change is stored. Members whose state does not change must not trigger anything.

Two member transitions in this service end without telling the browser. The disconnect handling finishes by releasing `DatabaseContextSemaphore` and returns, even when the member has just gone from Available to OnHold. In the handling for a cluster that has lost its instances, each qualifying `onHoldMember` is passed to `UpdateProtocolAdapterClusterStatusInternalAsync` with `Available`, and then the loop moves on. An operator looking at the page probably sees the stale state until something else refreshes it. `BrowserNotificationService.SendProtocolAdapterConnectionNotification`, with `ItemOnHold` and `ItemActive`, already covers what has to be said, so no new kind of message is needed.

For the disconnect case I send `ItemOnHold` as the very last step, after the cluster-level protocol flag has been dealt with, so a client that reloads on the notification does not read a half-finished change. The send depends on `memberAdapterIsActive`, because a member that was already on hold only loses its protocol status there. Take a member that is Available when its API instance drops: today it ends OnHold with no notification, and with the change it ends OnHold with one `ItemOnHold`. A member that is OnHold on entry still produces none.

For the instance-loss case, the shortest solution is to send right after the internal helper returns. I prefer not to, because that point is inside the section that holds the semaphore, and a slow notification would delay every other database section waiting for the single permit. Instead I collect the members in `reactivatedMembers` and send after the `finally` has released the permit. I also don't want to put the send into the shared internal helper: it probably serves callers that already notify on their own, and they would then notify twice.

Collecting also keeps the selection right. Say members A, B and C are on hold and only A and B pass `AllProtocolsAreInitialized()`. At present A and B become Available and the browser gets nothing. Afterwards A and B each get one `ItemActive` and C gets none, since a member joins the list only after its update has completed. If the update of B throws, the exception still leaves the method and the sends are skipped, including the one for A. I accept that, because the caller sees the failure and a partly processed cluster is better not announced as a clean result.

Tests should pin down one `ItemOnHold` for a disconnecting Available member, none for one already on hold, one `ItemActive` per reactivated member, and none when no member qualifies. A test should also check that the semaphore is free by the time the active notifications go out. `ProtocolAdapterCustomAlertService` calls the disconnect handling and `ConsistencyManager` calls the instance-loss handling, so it still has to be checked that neither already sends an equivalent notification around those calls.

@@ -275,11 +275,20 @@
                 DatabaseContextSemaphore.Release();
             }
         }
+
+        // Only a member that was Available on entry has changed state; a member that was already
+        // OnHold lost just its protocol status, so the browser is not told about it. Sent last, so
+        // that the member state and the cluster-level flag are both written by then.
+        if(memberAdapterIsActive)
+        {
+            BrowserNotificationService.SendProtocolAdapterConnectionNotification(clusterMember, BrowserNotificationType.ItemOnHold);
+        }
     }
 
     /// <summary>
     /// Runs only for adapters in the Cluster role, after one of their protocol instances
-    /// disconnects or is deleted.
+    /// disconnects or is deleted. Members that become Available here are announced to the browser
+    /// once all of them have been processed.
     /// </summary>
     public async Task UpdateClusterStateOnProtocolInstanceDisconnectionOrDeletionAsync(DataStructures.SystemComponentEntities.ProtocolInstance protocolInstance, DataStructures.SystemComponentEntities.ProtocolAdapter? protocolAdapter)
     {
@@ -298,6 +307,9 @@
             // Initialization states of the on-hold members are read before the lock is taken and
             // are not reread inside the loop.
             var onHoldMemberInitStates = ProtocolAdapterInMemoryService.GetClusterMemberProtocolAdapterProtocolInitializedStates(onHoldMembers.Select(pa => pa.Id));
+            // Collects the members that really leave OnHold, so that their browser notifications can
+            // be sent after the lock is released.
+            List<DataStructures.SystemComponentEntities.ProtocolAdapter> reactivatedMembers = new();
             // One context and one lock cover the whole loop, so member updates inside it use the
             // internal helper with that context.
             await DatabaseContextSemaphore.WaitAsync().ConfigureAwait(false);
@@ -330,6 +342,7 @@
                             // Uses the internal helper because the semaphore is already held here.
                             await UpdateProtocolAdapterClusterStatusInternalAsync(context, onHoldMember, ProtocolAdapterClusterState.Available)
                                 .ConfigureAwait(false);
+                            reactivatedMembers.Add(onHoldMember);
                         }
                     }
                 }
@@ -337,6 +350,13 @@
             finally
             {
                 DatabaseContextSemaphore.Release();
+            }
+
+            // Runs outside the semaphore, so a slow notification does not hold up other database
+            // sections. A failed update above skips this, because its exception leaves the method.
+            foreach(DataStructures.SystemComponentEntities.ProtocolAdapter reactivatedMember in reactivatedMembers)
+            {
+                BrowserNotificationService.SendProtocolAdapterConnectionNotification(reactivatedMember, BrowserNotificationType.ItemActive);
             }
         }
     }
